Collecting a material's structural data is all or nothing today. If a single value of a structural asset or of a property set element throws while it is read, the whole result is reported as a failure and every later value is skipped. The parameter-based route has the opposite fault: it reports success even when it could read nothing.

Each value should stand alone. One that cannot be read is logged by name and stays at its default, the subclass included, while the rest are still delivered. Either route should report failure when no value could be read.

The two working collectors share a shape: collect makes a fresh MaterialProperties, opens one try block, reads every value inside it and returns true at the end. Any exception goes to a single catch that asserts, logs a general message and returns false. Success is therefore decided by whether the last statement is reached, not by what is actually known about the material.

In the asset collector this hurts most. The reads are plain property accesses, one after another, and several go through a nested X component. If one throws, everything after it is skipped. ConcreteCompression and WoodBendingStrength are read for every asset whatever its class, so a steel material depends on two reads that say nothing useful about steel. I make no claim that these getters do throw for other classes; the code simply gives a failure in an irrelevant value the power to sink the relevant ones.

The aspect collector is half way to a better rule. Its numeric values are assigned only when readParameter returns true, so a missing parameter merely leaves a field alone. An exception from readParameter still abandons the rest, though. At the other extreme, when every read returns false the method runs through to return true, and the caller is told that a record with an Undefined class and no measured value is a success.

Take an asset of class Concrete with a readable subclass, shear modulus and density, whose YoungModulus throws. Under the present lines Class, SubClass, ShearModulusX and Density are filled, then control jumps to the catch. YieldStress, TensileStrength, ThermalExpansionCoefficientX, ConcreteCompression and WoodBendingStrength are never attempted, and the result is false. Under the new lines only YoungModulusX stays at its default, the other values are filled, the log names YoungModulus and Asset, and the result is true.

The second example is a property set element on which no parameter read succeeds. Today the class becomes Undefined, the other conditions are false, WoodBendingStrength is set to zero and the answer is true. Under the new lines the record has the same Undefined class and the same zero, but the answer is false, because no read succeeded. That is a difference callers can notice, and it is intended: false is what already tells them to use their own defaults.

The rule I want is the same for both sources, so I put it in one small helper, PropertyReadSession. It runs one read, catches whatever that read throws, logs it with the name of the value and of the source, and remembers whether any read has succeeded. Each collect call creates its own session. Keeping that memory in a collector field would need a reset on every call, and a forgotten reset would let an earlier success colour a later failure.

The session needs two entry points because the sources differ. A built-in parameter read already answers with a bool and an out value, so tryRead takes a delegate of that form. An asset getter just returns a value or throws, so tryGet wraps a Func and treats a normal return as success. The wrapper delegates to tryRead, which leaves only one place where exceptions are handled and successes are counted. The lambdas touch only the source objects and never the out parameter properties, which C# does not allow a lambda to capture.

An obvious alternative is to let the asset collector fall back on the parameters of the same property set element when a getter fails. I decide against it. The parameter route derives density from unit weight through densityFromWeight, while the asset route takes it directly, so a record could silently mix two derivations. It would also tie together two collectors that are cleanly separate now. Another option is to read concrete and wood values only for the matching class, but that protects two fields and leaves the other reads as fragile as before.

The material class needs care because it is an input to a mapping and not a number to be copied. In the asset collector I read it first and substitute StructuralAssetClass.Undefined if that fails, so the existing switch runs unchanged and yields StructuralMaterialType.Undefined. The aspect collector already has that rule for a failed class read, so both routes now agree. A class read that succeeds counts as a value even if everything else fails, since the kind of material is worth having by itself.

SubClass is the one field where the aspect route behaves slightly differently afterwards. At present readParameter writes straight into the field and its result is ignored, so an unsuccessful read leaves whatever that method puts in its out argument. I read into a local and assign only on success, which keeps the default of a new record. That matches the documented promise that unset fields keep their defaults, and it also covers a read that throws.

Units and formulas stay as they are. The stress values still go through toMegaPascal, the asset's density through toKilogramPerCubicMeter, and the expansion coefficient is copied unscaled. On the aspect route a unit weight that converts to 25 kN/m3 still becomes 2500 kg/m3. For a source in which every read succeeds, the record and the true result are the same as today. The assertion that opens the aspect collector's collect also stays, because whether that route should complain at all is a separate question.

I keep the outer try and catch in both methods. With single reads guarded, they have little left to catch, but the conversions and assignments still happen outside the session, and collect should go on answering false when one of those fails unexpectedly. The cost is that a failing read now asserts and logs once per value. An asset whose getters all throw produces several messages where there was one, which I accept because each message names a different missing value.

A true result now has a wider meaning on the asset route: it can come with some fields at their defaults. On the aspect route that is already possible, so callers have probably never been able to rely on completeness, but any that treat a zero strength as a measured one should be checked. The comments that say true means overall success become misleading, so the file header and the summary on the abstract collect have to state the new rule. An aspect on which all reads quietly return false gives false without a log entry, because there is no exception to report.

Tests should pin down the boundary between partial and empty results. The session can be exercised with simple delegates: one that succeeds, one that returns false and one that throws, checking the returned flag, the default out value and hasValues after each order of calls. A success followed by a throw must still report values, and a throw alone must not. These tests probably need the application's logger to be available, since the throwing case writes to it. For the collectors, the useful cases are a fully readable asset with unchanged numbers, an asset with one failing value, and an element with no readable parameter.

@@ -3,8 +3,9 @@
  * createCollector looks up the material's structural asset element and picks one of three
  * collectors: one reads the StructuralAsset directly, one reads built-in parameters off the
  * property set element when no asset is available, and a placeholder only reports failure. Each
- * collect call fills a fresh MaterialProperties and returns true only on success; caught
- * exceptions are logged and turned into false. UnitConverter supplies the scaling used by the
+ * collect call fills a fresh MaterialProperties and returns true when at least one value could be
+ * read. The values are read independently through a PropertyReadSession: an exception from one
+ * read is logged and leaves only that value unset. UnitConverter supplies the scaling used by the
  * first two collectors.
  */
 using System;
@@ -25,6 +26,9 @@
 		/// Every implementation assigns properties before anything can fail, so callers may read it
 		/// after a false result; fields that are not set keep the defaults of new
 		/// MaterialProperties().
+		/// A true result means that at least one value could be read, not that all of them were:
+		/// a value that is missing or fails to read is left unset without affecting the others.
+		/// The class is the exception, it becomes Undefined when a source does not provide it.
 		/// </summary>
 		public abstract bool collect( out MaterialProperties properties );
 
@@ -79,6 +83,71 @@
 	}
 	#endregion
 
+	#region PropertyReadSession
+	/// <summary>
+	/// Runs the single reads of one collect call independently of each other, so that a value which
+	/// cannot be read does not prevent the remaining ones from being determined. A new session is
+	/// created for every collect call.
+	/// </summary>
+	internal class PropertyReadSession
+	{
+		/// <summary>
+		/// Reads one value and returns false if the source does not provide it.
+		/// </summary>
+		public delegate bool ValueReader<T>(out T value);
+
+		private string m_sourceName;
+		private bool m_hasValues = false;
+
+		/// <param name="sourceName">Name of the data source, used in log messages.</param>
+		public PropertyReadSession(string sourceName)
+		{
+			m_sourceName = sourceName;
+		}
+
+		/// <summary>
+		/// Returns true as soon as at least one read of this session succeeded.
+		/// </summary>
+		public bool hasValues()
+		{
+			return m_hasValues;
+		}
+
+		/// <summary>
+		/// Executes a read that reports by its return value whether the source has the value. An
+		/// exception is logged with the name of the value and treated like a missing value.
+		/// </summary>
+		public bool tryRead<T>(string name, ValueReader<T> reader, out T value)
+		{
+			try
+			{
+				if (reader(out value))
+				{
+					m_hasValues = true;
+					return true;
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.rvt_assert(false);
+				Application.instance().logError("Failed to determine material property "
+				                                + name + " from " + m_sourceName + ".", e);
+			}
+
+			value = default(T);
+			return false;
+		}
+
+		/// <summary>
+		/// Executes a getter that either returns the value or throws.
+		/// </summary>
+		public bool tryGet<T>(string name, Func<T> getter, out T value)
+		{
+			return tryRead<T>(name, (out T val) => { val = getter(); return true; }, out value);
+		}
+	}
+	#endregion
+
 	#region MaterialPropertyCollectorByAspect
 	internal class MaterialPropertyCollectorByAspect : MaterialPropertyCollector
 	{
@@ -94,17 +163,30 @@
 			m_aspect = aspect;
 		}
 
+		/// <summary>
+		/// Reads a single numeric parameter of the aspect, given in Revit inner units.
+		/// </summary>
+		private bool readNumber(PropertyReadSession reads, DBParameter param, out double value)
+		{
+			return reads.tryRead<double>(param.ToString(),
+				(out double val) => Parameters.readParameter(m_aspect, param, out val),
+				out value);
+		}
+
 		public override bool collect(out MaterialProperties properties)
 		{
 			Debug.rvt_assert(false);
 			properties = new MaterialProperties();
+			PropertyReadSession reads = new PropertyReadSession("Aspect");
 
 			try
 			{
 				// If the class parameter cannot be read, the class becomes Undefined; a successful
 				// read is cast directly to StructuralMaterialType.
 				int matClass = 0;
-				if (Parameters.readParameter(m_aspect, DBParameter.PHY_MATERIAL_PARAM_CLASS, out matClass))
+				if (reads.tryRead<int>(DBParameter.PHY_MATERIAL_PARAM_CLASS.ToString(),
+					(out int val) => Parameters.readParameter(m_aspect, DBParameter.PHY_MATERIAL_PARAM_CLASS, out val),
+					out matClass))
 				{
                     properties.Class = (StructuralMaterialType)matClass;
 				}
@@ -113,14 +195,20 @@
 					properties.Class = StructuralMaterialType.Undefined;
 				}
 
-				// The return value of this read is ignored, unlike the reads that follow.
-				Parameters.readParameter(m_aspect, DBParameter.PHY_MATERIAL_PARAM_SUBCLASS, out properties.SubClass);
+				// The subclass keeps its default unless the read succeeds.
+				string subClass;
+				if (reads.tryRead<string>(DBParameter.PHY_MATERIAL_PARAM_SUBCLASS.ToString(),
+					(out string val) => Parameters.readParameter(m_aspect, DBParameter.PHY_MATERIAL_PARAM_SUBCLASS, out val),
+					out subClass))
+				{
+					properties.SubClass = subClass;
+				}
 
 
                 // Each remaining value is assigned only when its read succeeds, so a missing
                 // parameter leaves that field at its default.
                 double shearMod = 0;
-				if (Parameters.readParameter(m_aspect, DBParameter.PHY_MATERIAL_PARAM_SHEAR_MOD1, out shearMod))
+				if (readNumber(reads, DBParameter.PHY_MATERIAL_PARAM_SHEAR_MOD1, out shearMod))
 				{
                     properties.ShearModulusX = UnitConverter.toMegaPascal(shearMod);
                 }
@@ -129,44 +217,45 @@
                 // MaterialHelper.densityFromWeight, which multiplies by 100: a weight of 25 kN/m3
                 // gives 2500 kg/m3.
                 double dens = 0;
-				if (Parameters.readParameter(m_aspect, DBParameter.PHY_MATERIAL_PARAM_UNIT_WEIGHT, out dens))
+				if (readNumber(reads, DBParameter.PHY_MATERIAL_PARAM_UNIT_WEIGHT, out dens))
 				{
                     double weight = UnitConverter.toKiloNewtonPerCubicMeter(dens);
 					properties.Density = MaterialHelper.densityFromWeight(weight);
 				}
 
                 double YM = 0;
-                if (Parameters.readParameter(m_aspect, DBParameter.PHY_MATERIAL_PARAM_YOUNG_MOD1, out YM)) {
+                if (readNumber(reads, DBParameter.PHY_MATERIAL_PARAM_YOUNG_MOD1, out YM)) {
                     properties.YoungModulusX = UnitConverter.toMegaPascal(YM);
                 }
 
                 double yield = 0;
-                if (Parameters.readParameter(m_aspect, DBParameter.PHY_MATERIAL_PARAM_MINIMUM_YIELD_STRESS, out yield)) {
+                if (readNumber(reads, DBParameter.PHY_MATERIAL_PARAM_MINIMUM_YIELD_STRESS, out yield)) {
                     properties.YieldStress = UnitConverter.toMegaPascal(yield);
                 }
 
                 double tension = 0;
-                if (Parameters.readParameter(m_aspect, DBParameter.PHY_MATERIAL_PARAM_MINIMUM_TENSILE_STRENGTH, out tension)) {
+                if (readNumber(reads, DBParameter.PHY_MATERIAL_PARAM_MINIMUM_TENSILE_STRENGTH, out tension)) {
                     properties.TensileStrength = UnitConverter.toMegaPascal(tension);
                 }
 
                 // The expansion coefficient is copied without unit conversion, as in the asset
                 // path.
                 double therm = 0;
-                if (Parameters.readParameter(m_aspect, DBParameter.PHY_MATERIAL_PARAM_EXP_COEFF1, out therm)) {
+                if (readNumber(reads, DBParameter.PHY_MATERIAL_PARAM_EXP_COEFF1, out therm)) {
                     properties.ThermalExpansionCoefficientX = therm;
                 }
 
 
                 double concr = 0;
-                if (Parameters.readParameter(m_aspect, DBParameter.PHY_MATERIAL_PARAM_CONCRETE_COMPRESSION, out concr)) {
+                if (readNumber(reads, DBParameter.PHY_MATERIAL_PARAM_CONCRETE_COMPRESSION, out concr)) {
                     properties.ConcreteCompression = UnitConverter.toMegaPascal(concr);
                 }
 
 				// This path reads no wood bending value, so the field is fixed at zero.
 				properties.WoodBendingStrength = 0;
 
-				return true;
+				// An aspect without a single readable parameter is no usable source.
+				return reads.hasValues();
 			}
 			catch (Exception e)
 			{
@@ -197,10 +286,18 @@
 		public override bool collect(out MaterialProperties properties)
 		{
 			properties = new MaterialProperties();
+			PropertyReadSession reads = new PropertyReadSession("Asset");
 			try
 			{
+				// As in the aspect path, a class that cannot be read becomes Undefined.
+				StructuralAssetClass assetClass;
+				if (!reads.tryGet<StructuralAssetClass>("Class", () => m_asset.StructuralAssetClass, out assetClass))
+				{
+					assetClass = StructuralAssetClass.Undefined;
+				}
+
 				// Metal maps to Steel; Basic and any asset class not listed here map to Other.
-				switch(m_asset.StructuralAssetClass)
+				switch(assetClass)
                 {
                 case StructuralAssetClass.Undefined:
                     { properties.Class = StructuralMaterialType.Undefined;
@@ -223,19 +320,58 @@
 					break;
 				}
 
-				properties.SubClass = m_asset.SubClass;
-				properties.ShearModulusX = UnitConverter.toMegaPascal(m_asset.ShearModulus.X);
+				string subClass;
+				if (reads.tryGet<string>("SubClass", () => m_asset.SubClass, out subClass))
+				{
+					properties.SubClass = subClass;
+				}
+
+				// Each value is assigned only when its own read succeeds, so a getter that throws
+				// leaves just that field at its default.
+				double value;
+				if (reads.tryGet<double>("ShearModulus", () => m_asset.ShearModulus.X, out value))
+				{
+					properties.ShearModulusX = UnitConverter.toMegaPascal(value);
+				}
+
 				// Density is taken straight from the asset through toKilogramPerCubicMeter,
 				// whereas the aspect path derives it from unit weight.
-				properties.Density = UnitConverter.toKilogramPerCubicMeter(m_asset.Density);
-				properties.YoungModulusX = UnitConverter.toMegaPascal(m_asset.YoungModulus.X);
-				properties.YieldStress = UnitConverter.toMegaPascal(m_asset.MinimumYieldStress);
-				properties.TensileStrength = UnitConverter.toMegaPascal(m_asset.MinimumTensileStrength);
-				properties.ThermalExpansionCoefficientX = m_asset.ThermalExpansionCoefficient.X;
-				properties.ConcreteCompression = UnitConverter.toMegaPascal(m_asset.ConcreteCompression);
-				properties.WoodBendingStrength = UnitConverter.toMegaPascal(m_asset.WoodBendingStrength);
-
-				return true;
+				if (reads.tryGet<double>("Density", () => m_asset.Density, out value))
+				{
+					properties.Density = UnitConverter.toKilogramPerCubicMeter(value);
+				}
+
+				if (reads.tryGet<double>("YoungModulus", () => m_asset.YoungModulus.X, out value))
+				{
+					properties.YoungModulusX = UnitConverter.toMegaPascal(value);
+				}
+
+				if (reads.tryGet<double>("YieldStress", () => m_asset.MinimumYieldStress, out value))
+				{
+					properties.YieldStress = UnitConverter.toMegaPascal(value);
+				}
+
+				if (reads.tryGet<double>("TensileStrength", () => m_asset.MinimumTensileStrength, out value))
+				{
+					properties.TensileStrength = UnitConverter.toMegaPascal(value);
+				}
+
+				if (reads.tryGet<double>("ThermalExpansionCoefficient", () => m_asset.ThermalExpansionCoefficient.X, out value))
+				{
+					properties.ThermalExpansionCoefficientX = value;
+				}
+
+				if (reads.tryGet<double>("ConcreteCompression", () => m_asset.ConcreteCompression, out value))
+				{
+					properties.ConcreteCompression = UnitConverter.toMegaPascal(value);
+				}
+
+				if (reads.tryGet<double>("WoodBendingStrength", () => m_asset.WoodBendingStrength, out value))
+				{
+					properties.WoodBendingStrength = UnitConverter.toMegaPascal(value);
+				}
+
+				return reads.hasValues();
 			}
 			catch (Exception e)
 			{
